The bullet content test only checks part of each bullet pattern. It looks at the definition itself and at the Fire actions directly inside its Repeat actions. A Fire placed straight among a definition's actions, a Repeat nested inside another Repeat, and the bullets a fired bullet fires in turn are never checked. A broken nested bullet (friendly, missing speed or direction, or with a sprite cell off the sheet) would still pass. The test should check every bullet a pattern can fire, at any depth. A known pattern should show that the traversal reaches its inner shot.

The bullet test loads each of the 71 built files under the Bullets folder, smallest first, and checks a set of definitions for each. That set is built from `new[] { bullet }` concatenated with `bullet.Actions.OfType<Repeat>().SelectMany(r => r.Actions.OfType<Fire>())`. Each member must be hostile, must have a Direction and a Speed, and must have an Index between 0 and 27. The comment above that loop says outright that the check goes "one level deep only". That is the gap: the loop sees only two shapes of the action tree.

From that same expression, a Fire is a BulletDefinition. The concatenation of a `BulletDefinition[]` with an `IEnumerable<Fire>` only compiles if Fire derives from BulletDefinition. So a fired bullet has its own Actions, and it can fire again. A Repeat's Actions is a general action list, filtered with OfType, so a Repeat can hold another Repeat. The definition's own Actions is filtered the same way, so a Fire can sit there directly without any Repeat around it. None of these three shapes reaches the assertions today.

Take two cases. For `Bullets\Stage04\GreytailPhase01`, the tail of the test shows that `ring.Actions[0]` is a Repeat whose first action is a Fire, and that `ring.Actions[1]` is a Kill. The present loop checks the ring and that child. Now take a definition whose Actions start directly with a Fire. The present loop checks only the definition itself, because OfType<Repeat> finds nothing and the Fire is skipped. Under the new traversal the first case gives the ring, the child, and anything the child fires. The second case gives the definition and its directly fired bullet.

The runtime does not care how deep a bullet sits. A hostile pattern that fires a friendly sub-bullet, or a sub-bullet with no speed, fails in play just as a top-level one would. So the nested cases need the same checks. This follows the comment's own claim that every bullet definition has both values because the runtime needs them.

I could deepen the LINQ expression by one more SelectMany for Repeats inside Repeats. That only moves the limit one level further and still misses top-level Fires. A recursive walk matches the shape of the data. I will write it as two small static iterators in the test class. One yields a definition and then everything fired from its actions. The other goes through an action list and handles two cases. A Fire recurses into the first iterator, because the fire is itself a definition with actions. A Repeat recurses into its own action list. Kill, and anything else that fires nothing, is skipped, as the OfType filters skip it now.

The action list overload takes `System.Collections.IEnumerable`. I do not want to assume the element type of Actions, and OfType in the existing code already treats it only as a sequence. I give the two iterators different names, `FiredBullets` and `FiredFrom`, so that a call with a Fire can never be ambiguous between a definition and a sequence. The return type `IEnumerable<BulletDefinition>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

The order of the walk matters for readable failures and for the new assertions. The walk is depth-first and yields the definition first, then its fired bullets in the order their actions appear. The loaded definition is therefore always the first element. The tail of the test can pin that with Assert.Same.

The data is probably a tree. Each xnb file is read into fresh objects, and nothing in the format as the test uses it suggests shared or cyclic references. So plain recursion will not loop. A fired bullet probably often has no actions of its own. I cannot be sure its Actions is an empty list rather than null, so the action list iterator stops quietly on null. That is not a loosening: a missing list fires nothing, and there is nothing there to check.

A walk that silently stops descending would leave the test passing on less than it claims. The name test already guards against this with its floor on the count of names. I add a similar guard: a counter of every definition checked across all files. Every file contributes at least its own definition, and GreytailPhase01 contributes at least its child too. So the total must be strictly greater than `files.Length`. If the recursion ever yields only the roots, the check fails, and the message gives the number reached.

The tail also gets direct checks on the traversal against the known files. For the ring, the materialised list must start with the ring itself and must contain the child Fire taken from `repeat.Actions[0]`. I pass the generic argument explicitly, `Assert.Contains<BulletDefinition>`, so that inference between Fire and BulletDefinition is not left to chance. For the plain shot `minionCat04`, the walk must start with the shot. I do not assert that it yields only the shot, because I have nothing here showing that the shot has no actions.

All existing assertions stay as they are. The count of 71 files, the smallest-first order that the reader initialisation depends on, the per-definition checks, and the specific Direction, Speed, Count and Kill checks on the two named files are untouched. The set the loop checks only grows: every definition checked before is still reached, because a Fire directly inside a top-level Repeat is one of the cases the walk handles. So this sharpens the test and drops nothing.

Two comments become false and need fixing. The comment above the test should say that the checks reach the bullets the patterns fire at any depth. The comment inside the loop should describe the walk instead of "one level deep only". The helpers get a short summary in the style of the existing constructor summary.

Content that passes today could in principle fail now, if some nested bullet really is friendly or lacks a value. That is the point of the sharper check, and such a failure would be a content bug to fix in the bullet file, not in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -54,28 +55,35 @@
             Assert.Empty(names.Where(n => !File.Exists(Path.Combine(ContentDir, n.Replace('\\', '/') + ".xnb"))));
         }
 
-        // Every bullet definition is hostile, has both values (the runtime needs them) and a sprite cell of the sheet. Smallest
-        // first, a plain shot before a pattern, as Stage01 loads them: MonoGame initialises each reader once, from the first file.
+        // Every bullet definition is hostile, has both values (the runtime needs them) and a sprite cell of the sheet, down to
+        // the bullets its patterns fire at any depth. Smallest first, a plain shot before a pattern, as Stage01 loads them:
+        // MonoGame initialises each reader once, from the first file.
         [Fact]
         public void BulletDefinitionsAreHostileWorkingPatterns()
         {
             var files = Directory.GetFiles(Path.Combine(ContentDir, "Bullets"), "*.xnb", SearchOption.AllDirectories);
             Assert.Equal(71, files.Length);
+            int reached = 0;
             foreach (var file in files.OrderBy(f => new FileInfo(f).Length))
             {
                 // [..^4] drops ".xnb" to give the asset name.
                 var bullet = content.Load<BulletDefinition>(Path.GetRelativePath(ContentDir, file)[..^4]);
-                // Checks the definition itself and the Fire actions directly inside its Repeat
-                // actions, one level deep only.
-                foreach (var b in new[] { bullet }.Concat(bullet.Actions.OfType<Repeat>().SelectMany(r => r.Actions.OfType<Fire>())))
+                // Checks the definition itself and every Fire it reaches: among its own actions,
+                // inside Repeat actions at any depth, and among the actions of a fired bullet.
+                foreach (var b in FiredBullets(bullet))
                 {
                     Assert.Equal(Owner.Hostile, b.Owner);
                     Assert.NotNull(b.Direction);
                     Assert.NotNull(b.Speed);
                     // 28 sprite cells, numbered 0 to 27.
                     Assert.InRange(b.Index, 0, 27);
+                    reached++;
                 }
             }
+
+            // Every file gives at least its own definition and the patterns add the bullets they
+            // fire, so a walk that stops descending shows up as no more than one per file.
+            Assert.True(reached > files.Length, reached + " definitions reached");
 
             var shot = content.Load<BulletDefinition>(@"Bullets\Stage03\minionCat04");
             Assert.Equal("Aim,0", shot.Direction.ToString());
@@ -88,6 +96,47 @@
             // tau/8 is pi/4, about 0.7854, compared to 4 decimals.
             Assert.Equal(MathF.PI / 4, child.Direction.Value.Result(), 4);
             Assert.IsType<Kill>(ring.Actions[1]);
+
+            // The walk starts at the loaded definition and reaches the Fire inside the ring's Repeat.
+            var ringBullets = FiredBullets(ring).ToList();
+            Assert.Same(ring, ringBullets[0]);
+            Assert.Contains<BulletDefinition>(child, ringBullets);
+            Assert.Same(shot, FiredBullets(shot).First());
+        }
+
+        /// <summary>
+        /// The definition first, then every bullet fired from its actions, depth first in the
+        /// order the actions stand.
+        /// </summary>
+        static IEnumerable<BulletDefinition> FiredBullets(BulletDefinition definition)
+        {
+            yield return definition;
+            foreach (var fired in FiredFrom(definition.Actions))
+                yield return fired;
+        }
+
+        /// <summary>
+        /// A Fire is itself a definition and is walked with its own actions; a Repeat is walked
+        /// through its actions; anything else (Kill) fires nothing. A fired bullet may carry no
+        /// action list, which fires nothing either.
+        /// </summary>
+        static IEnumerable<BulletDefinition> FiredFrom(System.Collections.IEnumerable actions)
+        {
+            if (actions == null)
+                yield break;
+            foreach (var action in actions)
+            {
+                if (action is Fire fire)
+                {
+                    foreach (var fired in FiredBullets(fire))
+                        yield return fired;
+                }
+                else if (action is Repeat repeat)
+                {
+                    foreach (var fired in FiredFrom(repeat.Actions))
+                        yield return fired;
+                }
+            }
         }
 
         [Theory]
